The widget tests pass or fail depending on the order they run in. Several tests leave `Cursor.visible` on, change the box's offsets, size or background opacity, or end with the box minimized. `World.Start` only resets the log and the recap, so the next test inherits all of that. For example, a test that expects the bare "Combat Log" title can see the title-bar controls instead. Each test should start from the same widget state: hidden cursor, default settings and an open box. The Copy check should also really confirm that both hits were copied.

The header comment says each test starts with `World.Start`, and that call resets only the log and the recap. Everything else a test touches carries over into whatever runs next. That includes the cursor flag, the widget's config entries, and whether the box is minimized. xUnit builds a fresh instance of the class for every test, but it makes no promise about the order of the tests. Unity's `Cursor.visible` and the plug-in's `Config` are shared across all of them. So any state one test leaves behind is a hidden input to the others.

The cursor is the clearest case. `AClickOpensAHitAndARightClickCopiesIt`, `DraggingMovesAndResizesTheBox` and `TheFightTabShowsCurrentSessionHistorySavedAndDetail` each set `Cursor.visible = true` and never clear it. `TheTitleBarSwitchesViewsCopiesAndMinimizes` starts by asserting that the frame begins with "Combat Log   Tab frees the mouse\n", before it sets the cursor itself. If the click test runs first, the cursor is already free. By the header's own rule, the controls are then drawn on their own lines ahead of the title, so the frame begins with "▾\nList\n…" and the assertion fails. The toggle-key test has the same exposure: it expects `StartsWith("Combat Log")` after F8.

The settings leak too. The opacity test leaves "Background opacity" at 0.3. The drag test ends with the offsets back at 12 through the right click, but it leaves Width at 1908 and Height at 1068. The drag test itself depends on the defaults. It presses at (1400, 815) because it assumes the title bar starts at (1348, 808), and it computes 560×260 as the starting size. If it ever ran after a test that moved or resized the box, the press would land somewhere else and the expected 660×310 would be wrong. The settings persist through `Plugin.Instance.Config`, so nothing between tests puts them back.

The title-bar test also ends with the box minimized. Its last frame is "Combat Log   ⚔ 0:10   Erik 60 (6/s)" with the cursor hidden. Nothing opens the box again, so a later test that expects hit lines and clickable "Brute" labels probably meets a one-line box instead.

There are two places the fix could live: in every test, or once around all of them. Adding a reset at the top of each test would work, but it is easy to forget in the next test. It also would not undo what a failing test leaves behind, because the assertions throw before any clean-up at the end of a test body runs. xUnit's usual hook is a constructor for set-up and `IDisposable.Dispose` for tear-down. Dispose runs even when the test throws. So the class will implement `IDisposable`. The constructor hides the cursor, which gives every test the bare title the header describes. Dispose puts the shared state back.

To restore settings, Dispose needs their default values. The `Setting<T>` helper already returns the plug-in's own entry when the key is bound, and a BepInEx `ConfigEntryBase` carries `DefaultValue`. A small generic helper can therefore set `Value` to `(T)DefaultValue` for each key the tests change: "Background opacity", "Offset from right" and "Offset from bottom" as floats, and "Width" and "Height" as ints. This uses the defaults the plug-in actually declares. It does not hard-code 12, 560 or 260, which would drift if the plug-in's defaults changed.

The minimized box cannot be reset through a setting this file knows about. It can be undone the way a user would undo it. Dispose frees the cursor and draws a frame. If that frame starts with "▴", it clicks "▴" and steps once so the click is handled, then hides the cursor again. In the existing test, clicks are processed on the next engine step, which is why the extra `Engine.Step()` is there. If the widget is hidden or the box is open, the frame does not start with "▴" and nothing is clicked.

Dispose relies on "▴" really reopening the box, and no test checks that yet. The header only says minimizing turns ▾ into ▴. So the title-bar test gains a closing step. It frees the cursor, clicks "▴", and asserts that the next frame starts with "▾\n" again. I check only the leading control, because by then the List/Text buttons read "Detailed" and "Normal" after the earlier clicks. The exact button labels are not what this step is about.

The same test has a weak Copy check. The comment says the copied text holds both hits, but only "Base damage: Club" is asserted. `Assert.Contains(GUIUtility.systemCopyBuffer, text)` only proves that the buffer is some substring of the Text view. The buffer is also shared between tests. The click test copies a single sword hit into it with `Log.Plain`, and a stale buffer like that can pass the substring check. Adding an assertion for "Base damage: Iron sword" makes the check match its comment. Only a real copy of both hits contains both lines, and the stale single-hit buffer never contains "Club".

The drag test should state the precondition it depends on instead of only describing it in a comment. Before the first mouse-down, it will assert that the offsets are (12, 12) and the size is (560, 260). If isolation ever breaks, the failure then points at the starting state, not at a confusing mismatch in 112 or 660 further down.

A separate test should pin the isolation itself. After `World.Start`, it asserts that `Cursor.visible` is false, that the frame starts with "Combat Log", and that every setting Dispose restores equals its declared default. Whichever test runs just before it, this one fails if the set-up or tear-down misses anything. I deliberately do not expect the "Tab frees the mouse" hint in an empty log here, because no existing check shows whether it appears without hits.

Here are two concrete sequences. Today, running the click test and then the title-bar test fails the title-bar test's first assertion, because the frame starts with "▾". With the change, the constructor hides the cursor first, so the frame starts with "Combat Log   Tab frees the mouse\n" as expected. Today, running the drag test and then the new defaults test would find Width 1908 and Height 1068. With the change, Dispose sets them back to their defaults of 560 and 260, the values the drag test's own comment derives.

There are some edge cases in Dispose. After the toggle-key test, the local player is dead and the widget is showing. The frame starts with "Combat Log", so no click happens. If a test hid the widget with F8 and failed before showing it again, the frame is "" and Dispose still only resets the cursor and the settings. Restoring settings and reopening the box do not depend on each other, because the click targets the "▴" label and not a screen position.

The header comment has to say this now. It currently implies that `World.Start` is the whole reset. I extend it to say that the class hides the cursor before each test, and after each test reopens a minimized box and returns the changed settings to their defaults, so no test depends on the order. `System` is imported for `IDisposable`. Test names and the `Hit`, `Frame`, `Setting` and `Drag` helpers stay as they are.

@@ -4,14 +4,20 @@
  * widget setting by its key. Each test starts with World.Start, which resets the log and the
  * recap. Title-bar controls and clickable labels only appear while Cursor.visible is true. That is
  * why the tests set it before clicking and clear it to check the bare title.
+ *
+ * World.Start leaves the cursor, the widget's settings and a minimized box as they are, so the
+ * class hides the cursor before each test and, after each test, opens a minimized box again and
+ * returns every setting a test changes to its default. Without this a test would see what the one
+ * before it left behind, and its outcome would depend on the order the tests run in.
  */
+using System;
 using System.IO;
 using BepInEx.Configuration;
 using GalraVan;
 using UnityEngine;
 using Xunit;
 
-public class WidgetTests
+public class WidgetTests : IDisposable
 {
     /// <summary>
     /// Each call spawns a new brute, so every hit starts from health 300 and shows as 300→280 with
@@ -31,6 +37,48 @@
     /// default(T) and the empty description change nothing.
     /// </summary>
     static ConfigEntry<T> Setting<T>(string key) => Plugin.Instance.Config.Bind("Widget", key, default(T), "");
+
+    static void Restore<T>(string key)
+    {
+        var entry = Setting<T>(key);
+        entry.Value = (T)entry.DefaultValue;
+    }
+
+    public WidgetTests()
+    {
+        // Every test begins with the bare title, whatever the test before it left.
+        Cursor.visible = false;
+    }
+
+    public void Dispose()
+    {
+        // A minimized box is opened again through its ▴ control, which is only drawn while the
+        // cursor is free. This also runs when a test fails before undoing its own changes.
+        Cursor.visible = true;
+        if (Frame().StartsWith("▴"))
+        {
+            Engine.Click("▴");
+            Engine.Step();
+        }
+        Cursor.visible = false;
+        Restore<float>("Background opacity");
+        Restore<float>("Offset from right");
+        Restore<float>("Offset from bottom");
+        Restore<int>("Width");
+        Restore<int>("Height");
+    }
+
+    [Fact]
+    public void EveryTestStartsWithAHiddenCursorAndTheDefaultBox()
+    {
+        World.Start();
+        Assert.False(Cursor.visible);
+        Assert.StartsWith("Combat Log", Frame());
+        foreach (var key in new[] { "Background opacity", "Offset from right", "Offset from bottom" })
+            Assert.Equal((float)Setting<float>(key).DefaultValue, Setting<float>(key).Value);
+        foreach (var key in new[] { "Width", "Height" })
+            Assert.Equal((int)Setting<int>(key).DefaultValue, Setting<int>(key).Value);
+    }
 
     [Fact]
     public void TheToggleKeyHidesAndShowsTheWidgetAndClosesTheRecapFirst()
@@ -75,6 +123,7 @@
         Assert.Contains("Combat Log   log copied\n", Frame());
         // The copied text is part of the Text view and holds both hits.
         Assert.Contains(GUIUtility.systemCopyBuffer, text);
+        Assert.Contains("Base damage: Iron sword", GUIUtility.systemCopyBuffer);
         Assert.Contains("Base damage: Club", GUIUtility.systemCopyBuffer);
 
         // Minimizing turns ▾ into ▴ and leaves one line beside the title.
@@ -89,6 +138,10 @@
         Cursor.visible = false;
         // With the cursor hidden, the ▴ control is not drawn.
         Assert.Equal("Combat Log   ⚔ 0:10   Erik 60 (6/s)", Frame());
+        // ▴ opens the box again, and the full title bar comes back with ▾ first.
+        Cursor.visible = true;
+        Engine.Click("▴");
+        Assert.StartsWith("▾\n", Frame());
     }
 
     [Fact]
@@ -142,6 +195,9 @@
         World.Start();
         Cursor.visible = true;
         Engine.Step();
+        // Whatever an earlier test dragged, the box starts from its defaults.
+        Assert.Equal((12f, 12f), (Setting<float>("Offset from right").Value, Setting<float>("Offset from bottom").Value));
+        Assert.Equal((560, 260), (Setting<int>("Width").Value, Setting<int>("Height").Value));
         // The box sits 12 px from the bottom-right corner of a 1920×1080 screen: its title bar runs from (1348, 808).
         Engine.Mouse(EventType.MouseDown, new Vector2(1400f, 815f));
         Engine.Step();
